The setup that leads the program tests to a new project with a named component is harder to read than the steps it performs. The lookup for exactly one created file is written out twice, a loop over a cast span fills just two dialog fields, the code that answers the root folder dialog sits in the middle of the click sequence, and the UI thread catches exceptions by hand. Please tidy this so that each mechanism exists once and the setup reads as the user's steps. Behaviour, checks and existing callers must stay as they are.

NeuesProjektMitBauteil is meant to tell a short story: press the new project button, confirm the root folder, press the new component button, type two values. Today the mechanics drown that story. Between the comment about the root folder and the click on TB_newProj stands a whole timer with its Tick handler, and the reader has to get past it to learn that the next thing that happens is a click. Nothing in it is wrong, but this is the setup every ImProgramm test goes through, so it is worth making it easy to follow.

The clearest repetition is the file check. Both the project file and the component file are found with Directory.GetFiles, SearchOption.AllDirectories and Assert.Single around it; only the folder and the pattern differ. I want one helper, EinzigeDatei, that takes those two and returns the match. With the root folder and "Project.prj" it gives the same path as now, and with two matching files it still fails in Assert.Single, as it does today. For "*.xbt" the result is ignored, as it already is, because there the assertion is the point.

The field entry is the opposite case: a loop where none is needed. It builds a ReadOnlySpan of tuples through a cast only to run one statement twice. A small method taking field name and text, called twice, says the same thing without the cast. "bauteilvollname" still receives "Decke" first and "bearbeiter" receives "zv" second, through the same Controls.Find lookup and the same SText assignment. The order matters to me because setting a field in a live dialog may well trigger handlers, so I keep it exactly.

For the timer I considered moving the entire new project step, click included, into its own method. That would shorten the timer's life: the using declaration would then dispose it before TB_newBt is clicked, whereas now it runs until NeuesProjektMitBauteil returns. Probably no root folder dialog appears during the component step, but I would have to check that, and a tidy-up should not hang on it. So the helper only creates, wires and starts the timer and hands it back, while the using declaration stays in the caller. The lifetime is therefore the same, also when one of the clicks throws.

Inside the handler nothing changes. It ticks every 100 milliseconds, returns while no visible SystempfadDlg is open, and otherwise writes the root folder into tbRootDir and sets DialogResult.OK. The helper has to spell out System.Windows.Forms.Timer as its return type, as the present line does when constructing it, since Timer alone could also mean the one in System.Threading.

In ImProgramm the thread body is a try and catch whose only job is to store the exception in fehler. xUnit, which the file already uses, offers Record.Exception for precisely this: it runs the action and returns the exception, or null if there is none. If a step throws an InvalidOperationException, fehler holds that object today and will hold it afterwards, and Assert.Null(fehler) fails on the test thread with it. If all steps succeed, fehler is null both ways. The setup call stays within the recorded action, so a failure while making the project is still captured and does not escape on the background thread.

The thread itself keeps IsBackground, its STA apartment and the 120 second limit on Join. The signature of ImProgramm also stays, which matters because the menu and project tree tests call it with a lambda taking the main window. They receive the same window in the same state. HauptfensterNachDerLizenz, which the reinforcement tests call directly, needs no change at all.

I see no need for a new test. The new methods are private steps of a setup that every ImProgramm test passes through, so a mistake in the file lookup, the field entry or the dialog answer would surface there. What must hold is that both single-file checks remain real assertions and that a failing step still fails its test, and both follow from keeping Assert.Single and Assert.Null where they act now.

@@ -44,11 +44,8 @@
     {
         var stammordner = Directory.CreateTempSubdirectory("zv-stamm").FullName;
         Exception fehler = null;
-        var ui = new Thread(() =>
-        {
-            try { schritte(NeuesProjektMitBauteil(stammordner)); }
-            catch (Exception e) { fehler = e; }
-        }) { IsBackground = true };
+        var ui = new Thread(() => fehler = Record.Exception(() => schritte(NeuesProjektMitBauteil(stammordner))))
+            { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the program did not finish");
@@ -87,12 +84,11 @@
         return fenster;
     }
 
-    private static ParentMDI NeuesProjektMitBauteil(string stammordner)
+    /// <summary>A running timer that answers the root folder dialog for the user: it enters <paramref name="stammordner"/>
+    /// and confirms. The caller disposes it.</summary>
+    private static System.Windows.Forms.Timer StarteBestaetiger(string stammordner)
     {
-        var fenster = HauptfensterNachDerLizenz();
-
-        // New project: the user names the root folder and confirms.
-        using var bestaetiger = new System.Windows.Forms.Timer { Interval = 100 };
+        var bestaetiger = new System.Windows.Forms.Timer { Interval = 100 };
         bestaetiger.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<SystempfadDlg>().FirstOrDefault() is not { Visible: true } dlg) return;
@@ -100,16 +96,33 @@
             dlg.DialogResult = DialogResult.OK;
         };
         bestaetiger.Start();
+        return bestaetiger;
+    }
+
+    private static ParentMDI NeuesProjektMitBauteil(string stammordner)
+    {
+        var fenster = HauptfensterNachDerLizenz();
+
+        // New project: the user names the root folder and confirms.
+        using var bestaetiger = StarteBestaetiger(stammordner);
         fenster.TB_newProj.PerformClick();
-        var projektdatei = Assert.Single(Directory.GetFiles(stammordner, "Project.prj", SearchOption.AllDirectories));
+        var projektdatei = EinzigeDatei(stammordner, "Project.prj");
 
         // New component, then its outline phase: the drawing window opens the component's CADFile.vdcl.
         fenster.TB_newBt.PerformClick();
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(projektdatei)!, "*.xbt", SearchOption.AllDirectories));
+        EinzigeDatei(Path.GetDirectoryName(projektdatei)!, "*.xbt");
         // The user names the component and its editor in its dialog.
-        foreach (var (feld, text) in (ReadOnlySpan<(string, string)>)[("bauteilvollname", "Decke"), ("bearbeiter", "zv")])
-            ((SuperControls.SuperCombo)Gl.BauteilDlg.Controls.Find(feld, true)[0]).SText = text;
+        FuelleBauteilfeld("bauteilvollname", "Decke");
+        FuelleBauteilfeld("bearbeiter", "zv");
         return fenster;
     }
+
+    /// <summary>Asserts that exactly one file below <paramref name="ordner"/> matches <paramref name="muster"/> and returns its path.</summary>
+    private static string EinzigeDatei(string ordner, string muster) =>
+        Assert.Single(Directory.GetFiles(ordner, muster, SearchOption.AllDirectories));
+
+    /// <summary>Enters <paramref name="text"/> in the field <paramref name="feld"/> of the component's dialog.</summary>
+    private static void FuelleBauteilfeld(string feld, string text) =>
+        ((SuperControls.SuperCombo)Gl.BauteilDlg.Controls.Find(feld, true)[0]).SText = text;
 }
 
